The nullable bid date is offered to COM clients even though its type cannot be marshaled to them, so a client can pick a property that is no use to it. COM should be offered only the plain-date route, with .NET callers unaffected. The contract should also say how the plain-date members treat a job without a bid date, and a date the client never filled in.

The comment on BidDate already says that a nullable DateTime is a generic type COM cannot marshal and that COM clients have to use HasBidDate, GetBidDate and SetBidDate. Nothing on the declaration enforces that: the property carries no attribute and is as visible to COM as ArchitectId above it. GetBidDate and SetBidDate, the replacements, have no documentation at all, so a client sent there learns nothing about the missing-date case, which is the whole reason the property is nullable.

I want the declaration itself to carry the restriction, so I put ComVisible(false) on BidDate. Removing the property, or changing its type to a plain DateTime, would hurt .NET code that relies on null. A new member for clearing or testing the date is also out: Job implements IJob, and any extra member would stop it compiling until it was changed too. The attribute leaves the managed signature alone, so Job and .NET callers build and behave as they do now. I leave the property where it stands, because COM slots follow declaration order and moving it would disturb clients that are already compiled; the new remark says so.

The missing date needs words, because the signatures cannot express it. Suppose BidDate is null. Today a COM client is offered a property its own comment calls unmarshalable; afterwards it is offered only the plain-date members and is told to check HasBidDate before calling GetBidDate. I do not promise a particular result from GetBidDate in that case, since that belongs to the implementation. If it returned DateTime.MinValue, the OLE conversion would turn that into 30 December 1899, which looks like a genuine date. That conversion is the same before and after; the difference is that the contract now warns about it.

The opposite direction has the same trap. A COM date variable that was never assigned holds zero, so SetBidDate receives 30 December 1899 as an ordinary DateTime. An actual date such as 15 March 2024 arrives as itself, both now and later. I only document that the client must leave the call out when it has no date. Rejecting the zero date would be a behaviour change, and an interface has no body to do it in. The remark also states that SetBidDate cannot clear the date, because its parameter is not nullable, and that .NET code does this by assigning null to BidDate.

A test can use reflection to pin down that BidDate has ComVisible set to false, still has type DateTime? and still has both accessors. The exported type library should be compared before and after, to confirm that the members following BidDate keep their slots and dispatch ids. Two things still have to be checked: whether Job exposes its own class interface to COM, which would need the same treatment, and whether any late-bound script reads BidDate by name, since such a script would no longer find it through this interface.

@@ -39,9 +39,15 @@
         int ArchitectId { get; set; }
 
         /// <summary>
-        /// A nullable DateTime is a generic type that COM cannot marshal, so COM clients have to
-        /// use HasBidDate, GetBidDate and SetBidDate instead.
-        /// </summary>
+        /// The bid date for .NET callers, null when the job has none. A nullable DateTime is a
+        /// generic type that COM cannot marshal, so the property is hidden from COM, and COM
+        /// clients have to use HasBidDate, GetBidDate and SetBidDate instead.
+        /// </summary>
+        /// <remarks>
+        /// Keep the property at this position. COM slots follow the order of declaration, so
+        /// moving it would shift other members for clients that are already compiled.
+        /// </remarks>
+        [ComVisible(false)]
         DateTime? BidDate { get; set; }
 
         int ContractorId { get; set; }
@@ -201,8 +207,28 @@
 
         XAttributes XAttributes { get; set; }
 
+        /// <summary>
+        /// Returns the bid date as a plain DateTime, which COM can marshal.
+        /// </summary>
+        /// <remarks>
+        /// Check HasBidDate first. A plain DateTime has no value that means "no bid date", and the
+        /// result for a job without one is left to the implementation. DateTime.MinValue, for
+        /// example, reaches a COM client as 30 December 1899, the zero of the OLE date type, and
+        /// looks like an actual date there.
+        /// </remarks>
         DateTime GetBidDate();
 
+        /// <summary>
+        /// Sets the bid date from a plain DateTime, which COM can marshal.
+        /// </summary>
+        /// <remarks>
+        /// This method cannot clear the bid date. Only .NET callers can, by assigning null to
+        /// BidDate.
+        /// </remarks>
+        /// <param name="d">
+        /// An actual date. A date variable that a COM client never filled arrives here as
+        /// 30 December 1899, so a client without a date has to leave the call out.
+        /// </param>
         void SetBidDate(DateTime d);
     }
 }
